When a river fails the contour check, the problem record names only the river layer and the river's OID. Someone reviewing a long river that meets dozens of contours has to go through every crossing by hand to find the bad one. The record should also say how many times the elevation order breaks and, for the first few breaks, which two contours are involved, their elevations, the coordinates and the distance from the river's start. When flow direction is ignored, the breaks should be judged against whichever direction the river fits better. Which rivers are flagged must not change, and each still gets at most one record.

The check already has almost everything a reviewer needs when it decides that a river is wrong, and then throws it away. CheckContourRiverInfo sorts the crossings by distance, compares neighbouring elevations, and reduces the outcome to a single boolean. The problem record is built from that boolean, so its text can only carry the layer name and cri.OID, followed by a request to check the river.

The cause sits in two places. The comparison loops stop at the first bad pair with a break and do not keep its index. And each IntersectPointInfo is filled with only Distance and ElevValue, so even if the index were kept there would be no way to say which contour was involved or where on the map the crossing lies. Both gaps have to be closed together for the message to be useful.

I start with the crossing data. The two object initializers, one for multipoint results and one for a single point, each gain the contour's OID and the coordinates of the crossing. These are plain values copied at the moment the crossing is measured, so nothing later in the check has to go back to a feature or geometry object. IntersectPointInfo gets three matching properties beside the two it has, which is compatible with any code that already builds or reads it.

For the coordinates I could take either insectPoint or the snapped pointOnCurve that QueryPointAndDistance fills in. I choose insectPoint, because it is the intersection itself and the place a reviewer wants to zoom to. The comment above the first measurement says that only the distance is kept, which could now mislead, so I reword it to separate what comes from the query from what comes from the crossing point.

The two measuring branches are near duplicates, and folding them into one helper is tempting. I leave them as they are. The distance calculation is not what is wrong here, and reworking it would mix a refactoring into a change that should be judged on its report text. Three more assignments in each branch is a modest price.

The comparison itself moves into FindElevationBreaks, which returns the index of the later crossing for every bad neighbouring pair instead of stopping at the first. It takes a flag for the direction. Read as digitized, a pair is bad when the later elevation is greater than the earlier one; read in reverse, when it is less. These are the same strict comparisons the present loops use, so equal neighbours still pass and a river with one crossing still has no pair to fail. Walking forwards rather than backwards makes no difference to the verdict, because all pairs are now looked at, and it gives the breaks in order from the river's start.

The harder question is what to report when IsIgnoreRiverDirec is true and the river fits neither direction. Today the second loop overwrites the result of the first and nobody needs to know which pass found what. Once breaks are listed, the choice matters: always listing the rises would be noise for a river that is plainly digitized uphill with one bad contour.

So I compare the two break counts and keep the reversed reading only when it has fewer. With no reversed breaks at all, the list becomes empty and the river is accepted, which is exactly what the present second pass does. With some breaks in both directions the river is flagged either way, and the count only decides which pairs are described. On a tie I keep the digitized direction, since that is the river's stated direction and there is no evidence against it.

Take a river with the option off whose sorted crossings have elevations 120, 100 and 110 at distances 10, 50 and 90. The present loop starts at the end, finds 110 greater than 100, and yields the generic sentence. The new code finds one break, at index 2, and the record keeps that sentence and adds that there is one break, from the contour at 100 to the contour at 110, rising, with the coordinates of the later crossing and a distance of 90 from the start.

Now take the option on and elevations 80, 100, 120, 110 and 140. The present code fails it forwards at once on 140 against 110, then fails it in reverse on 110 against 120, and reports nothing beyond the OID. Under the new lines the digitized reading has three breaks, at 100, 120 and 140, while the reversed one has a single break at 110. The record therefore points at the drop from 120 to 110, which is the pair worth opening. For 100, 80, 120 each reading has one break, so the tie rule applies and the rise from 80 to 120 is described.

A river can have a great many breaks, for example when it is digitized uphill and the option is off. Every step is then a break, and listing them all could make a very long text. I don't know what length the record writer accepts, so that still has to be checked against where the records end up. I cap the listed breaks at five, always state the full count, and say when the rest are left out. Five is enough to start a review, and the total tells the reader how bad the river is.

The existing sentence stays in front, word for word, with the detail after it. Anyone who filters records by that wording by its beginning or by a contained phrase still finds them; an exact match on the whole text would stop working, which is unavoidable when the text itself is what has to improve. The record type, fault type and count argument stay as they are, and there is still one record per river, so totals do not shift. I considered one record per break, but that would change those totals for existing data.

Coordinates and distances come from map units, which may be metres or degrees. I format them with up to six decimals and no trailing zeros, so that degrees are not rounded into uselessness and whole numbers in metres stay short. Distance is always measured from the digitized start, even when the reversed reading is used, and the message wording says so by naming the river's start rather than upstream or downstream.

Tests should first pin the verdicts: a falling, a level and a single-crossing river pass, a rising river passes only with the option on, and a mixed one fails both ways. Then they should pin the text for the two examples above, the tie case, and the cap, with exactly five breaks all listed and no closing remark, and six breaks giving a count of six, five described and the remark present. A multipoint crossing is worth one case too, since two entries share a contour OID there but must carry different coordinates.

@@ -3,8 +3,9 @@
  * river's digitized direction. Execute runs each rule and parses its parameters. ContourRiverCheck
  * then opens the river and contour feature classes from the data source's workspace and confirms
  * the elevation field exists. GetContourRiverInsecPoint turns every river/contour crossing into a
- * distance along the river paired with that contour's elevation. CheckContourRiverInfo orders
- * those crossings by distance and flags rivers whose elevations do not fall steadily. All outcomes
+ * distance along the river paired with that contour's elevation, OID and the crossing position.
+ * CheckContourRiverInfo orders those crossings by distance, flags rivers whose elevations do not
+ * fall steadily and describes the crossings where the order breaks. All outcomes
  * are gathered in the shared RecordCollection, which Execute writes out and clears.
  */
 using System;
@@ -204,7 +205,8 @@
                                 {
                                     // QueryPointAndDistance with no extension and asRatio false
                                     // snaps the point onto the river and returns its length from
-                                    // the river's start in map units; only that distance is kept.
+                                    // the river's start in map units; only that distance is kept
+                                    // from the query. The position comes from the crossing itself.
                                     IPoint insectPoint = poiC.get_Point(i);
                                     IPoint pointOnCurve = new PointClass();
                                     double curveStartToPoiDistance = 0;
@@ -222,6 +224,9 @@
                                     {
                                         Distance = curveStartToPoiDistance,
                                         ElevValue = elevValue,
+                                        ContourOID = contourFeature.OID,
+                                        X = insectPoint.X,
+                                        Y = insectPoint.Y,
                                     };
                                     insecPoiInfos.Add(pointInfo);
                                 }
@@ -247,6 +252,9 @@
                                 {
                                     Distance = curveStartToPoiDistance,
                                     ElevValue = elevValue,
+                                    ContourOID = contourFeature.OID,
+                                    X = insectPoint.X,
+                                    Y = insectPoint.Y,
                                 };
                                 insecPoiInfos.Add(pointInfo);
                             }
@@ -315,41 +323,85 @@
                 // Example: (50, 100), (10, 120), (90, 80) becomes 120, 100, 80.
                 List<IntersectPointInfo> newIpInfo = oldIpInfo.OrderBy(t => t.Distance).ToList();
                 //判断等高线值顺序是否于流向顺序是一致的
-                bool isCheckConsistent = true;
-                // Walks backwards and fails as soon as a later crossing is higher than the one
-                // before it, so elevations must never rise downstream; equal neighbours pass, and
-                // a river with one crossing always passes because the loop body never runs.
-                for (int i = newIpInfo.Count - 1; i > 0; i--)
-                {
-                    if (newIpInfo[i].ElevValue > newIpInfo[i - 1].ElevValue)
-                    {
-                        isCheckConsistent = false;
-                        break;
-                    }
-                }
+                // Elevations must never rise downstream; equal neighbours pass, and a river with
+                // one crossing always passes because it has no neighbouring pair to compare.
+                List<int> breakIndexes = FindElevationBreaks(newIpInfo, false);
                 // The reverse pass runs only when direction is ignored and the forward pass
-                // failed. Example: 80, 100, 120 fails forward at 120 > 100 but passes here because
+                // failed. Example: 80, 100, 120 fails forward at 100 > 80 but passes here because
                 // it never falls; 100, 80, 120 fails both passes.
-                if (IsIgnoreRiverDirec && !isCheckConsistent)
+                if (IsIgnoreRiverDirec && breakIndexes.Count > 0)
                 {
                     //再判断河流方向颠倒的情况
-                    isCheckConsistent = true;
-                    for (int i = newIpInfo.Count - 1; i > 0; i--)
-                    {
-                        if (newIpInfo[i].ElevValue < newIpInfo[i - 1].ElevValue)
-                        {
-                            isCheckConsistent = false;
-                            break;
-                        }
-                    }
-                }
-                if (!isCheckConsistent)
-                {
-                    // Problem record naming the river class and the failing feature's OID.
-                    CheckRecord errRecord = CheckRecord.Create(this.CurrentCheckDataSource, this.CurrentCheckRule, enumRecordType.ProblemRecord, enumFaultType.空间, string.Format("图层{0}要素{1}与等高线高程情况不符，请核查。", feaClassName, cri.OID), 1, null);
+                    List<int> reversedBreakIndexes = FindElevationBreaks(newIpInfo, true);
+                    // The direction with fewer breaks is the one the river fits better, and no
+                    // breaks at all means it is accepted. A tie keeps the digitized direction.
+                    if (reversedBreakIndexes.Count < breakIndexes.Count)
+                    {
+                        breakIndexes = reversedBreakIndexes;
+                    }
+                }
+                if (breakIndexes.Count > 0)
+                {
+                    // Problem record naming the river class, the failing feature's OID and the
+                    // crossings where the elevation order breaks.
+                    string breakMsg = DescribeElevationBreaks(newIpInfo, breakIndexes);
+                    CheckRecord errRecord = CheckRecord.Create(this.CurrentCheckDataSource, this.CurrentCheckRule, enumRecordType.ProblemRecord, enumFaultType.空间, string.Format("图层{0}要素{1}与等高线高程情况不符，请核查。{2}", feaClassName, cri.OID, breakMsg), 1, null);
                     RecordCollection.Add(errRecord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper limit on the breaks spelled out in one problem record, which keeps the text short
+        /// for rivers with many of them; the total count is always stated.
+        /// </summary>
+        private const int MaxReportedBreaks = 5;
+
+        /// <summary>
+        /// 查找高程顺序异常的位置，返回每处异常中后一个交叉点的序号
+        /// </summary>
+        /// <param name="ipInfos">已按距河流起点距离排序的交叉点</param>
+        /// <param name="isReversed">是否按河流方向颠倒的情况判断</param>
+        /// <returns></returns>
+        private List<int> FindElevationBreaks(List<IntersectPointInfo> ipInfos, bool isReversed)
+        {
+            List<int> breakIndexes = new List<int>();
+            for (int i = 1; i < ipInfos.Count; i++)
+            {
+                double previousElev = ipInfos[i - 1].ElevValue;
+                double currentElev = ipInfos[i].ElevValue;
+                if (isReversed ? currentElev < previousElev : currentElev > previousElev)
+                {
+                    breakIndexes.Add(i);
+                }
+            }
+            return breakIndexes;
+        }
+
+        /// <summary>
+        /// 生成高程顺序异常位置的描述信息
+        /// </summary>
+        /// <param name="ipInfos">已按距河流起点距离排序的交叉点</param>
+        /// <param name="breakIndexes">异常交叉点的序号</param>
+        /// <returns></returns>
+        private string DescribeElevationBreaks(List<IntersectPointInfo> ipInfos, List<int> breakIndexes)
+        {
+            List<string> breakMsgs = new List<string>();
+            foreach (int index in breakIndexes.Take(MaxReportedBreaks))
+            {
+                IntersectPointInfo previous = ipInfos[index - 1];
+                IntersectPointInfo current = ipInfos[index];
+                string trend = current.ElevValue > previous.ElevValue ? "升高" : "降低";
+                // Position and distance are those of the later crossing of the pair.
+                breakMsgs.Add(string.Format("等高线{0}（高程{1}）至等高线{2}（高程{3}）{4}，坐标（{5:0.######}，{6:0.######}），距河流起点{7:0.######}",
+                    previous.ContourOID, previous.ElevValue, current.ContourOID, current.ElevValue, trend, current.X, current.Y, current.Distance));
+            }
+            string breakMsg = string.Format("高程顺序异常共{0}处：{1}", breakIndexes.Count, string.Join("；", breakMsgs));
+            if (breakIndexes.Count > breakMsgs.Count)
+            {
+                breakMsg += "；其余从略";
+            }
+            return breakMsg + "。";
         }
 
         /// <summary>
@@ -476,5 +528,17 @@
         /// 交叉点与河流起点的曲线长度值
         /// </summary>
         public double Distance { get; set; }
+        /// <summary>
+        /// 相交等高线的OID
+        /// </summary>
+        public int ContourOID { get; set; }
+        /// <summary>
+        /// 交叉点X坐标
+        /// </summary>
+        public double X { get; set; }
+        /// <summary>
+        /// 交叉点Y坐标
+        /// </summary>
+        public double Y { get; set; }
     }
 }
